The Solution Information tab title can throw while it is being drawn. Its getter walks the monitor's information file and solution information several times over, and the log can be unsubscribed between those reads. A title that has just passed its null checks can then fail with a NullReferenceException instead of falling back to the plain view name.

Separately, if the view ever hosts a control other than the file monitor, the title quietly loses its solution suffix and nothing reports the broken setup.

The title should never throw, and the misconfiguration should be visible while debugging.

The TabText getter builds the title from Message.Format(ViewName) and appends " : " plus the solution's display text when there is one. The comment gives "Solution Information : Case1" as the example. To get the display text it casts this.Control to SCFileMonitor. It then tests monitor.InformationFile, monitor.InformationFile.SolutionInformation and the DisplayText, all in one condition, and reads the whole chain again inside the if body to do the concatenation. The property path from monitor down to DisplayText is therefore walked in full twice in a single call.

The comment next to that condition states why every link is checked: the tab can be drawn before any log is subscribed, or after Unsubscribe has cleared the file. That also means the file can be cleared at any moment relative to the drawing. The event listener forces a redraw by assigning TabText to itself, which suggests the title is read from event-driven code. Unsubscribe probably runs from the same kind of code path, possibly on a different thread from the one painting the tab.

Take the case where the check monitor.InformationFile != null succeeds and the file is cleared before the next link is read. The following monitor.InformationFile.SolutionInformation throws a NullReferenceException, out of a property getter that the tab strip calls while painting. The same applies between the condition and the concatenation in the body. DisplayText is also read twice, so the string tested for emptiness is not guaranteed to be the string that gets appended.

The fix I want is to read each link exactly once into a local, and to decide from those locals only. Once the information file reference sits in a local, clearing the monitor's field cannot turn it into null under us. The worst that happens is that one draw shows the display text of the file that was just unsubscribed, and the next draw, triggered by the usual notification, shows the plain name. That is a harmless, self-correcting outcome; an exception escaping the title getter is not.

The second weakness is the type check. The constructor comment says the hosted control is always an SCFileMonitor and that TabText relies on it through its type check. If that invariant is ever broken, the as-cast simply yields null. The title then degrades to the bare view name, with nothing to tell a developer why the solution name disappeared. That is the right behaviour at run time, since a tab title must not bring the UI down, but it hides a real setup error.

For that case I use System.Diagnostics.Debug.Fail with a message naming the expected control type and the type actually hosted, or "no control" when Control is null. Debug.Fail is compiled out of release builds, so users see exactly the same title as today. A developer running a debug build gets an assertion that says what went wrong. I considered throwing an InvalidOperationException instead. I reject it because the only consumer is the title getter, and making it throw would replace one crash in paint code with another.

I considered leaving the logic inline in the getter and just introducing locals. However, the getter then grows a cascade of nested ifs plus the diagnostic message, which buries the simple "name plus optional suffix" shape of the title. So I move the lookup into a private method, GetSolutionDisplayText, in the Instance Methods region. It returns the display text or null. Because it returns early at each missing link, each case reads on its own line. The getter keeps its existing leading comment and example, tests the single returned string with string.IsNullOrEmpty as before, and appends it. The comment about why links are checked moves with the logic, and I extend it to explain why the links are read only once. The getter keeps a short note on when the text is null.

The constructor comment says TabText relies on the control through its type check. That is still broadly true, but the check now lives in the helper, which also reports a mismatch, so I reword the comment to say that. The file needs a using System.Diagnostics directive for Debug. Type names in the message come from typeof(...).Name and GetType().FullName. I use string.Format rather than Message.Format because this is a developer diagnostic, not a localised user string.

Behaviour callers can observe does not change. For a subscribed log whose solution has DisplayText "Case1", the title is "Solution Information : Case1" before and after. With no log subscribed, InformationFile is null and the title is the plain name in both versions. With a DisplayText of "", the helper returns "", IsNullOrEmpty rejects it, and no separator is appended, exactly as now. The setter still forwards to base.TabText, so the listener's self-assignment still produces the notification it relies on. The context save and restore methods are untouched.

The racing case does change. Suppose InformationFile is non-null when the getter starts, and Unsubscribe clears it just after. Today the next dereference of monitor.InformationFile throws a NullReferenceException. With the new lines, the helper already holds the file in informationFile. It reads SolutionInformation from that object and returns its DisplayText, or null if that link is missing, and the title comes back as either the old suffixed text or the plain name. With a wrong control type, a release build shows the plain name in both versions, and a debug build now stops with a message such as "SCFileMonitorView expects its control to be an SCFileMonitor, but it hosts" followed by the actual type's full name.

A test should pin down the three ordinary outcomes: a display text gives the suffixed title; a missing information file, missing solution information or empty display text each give the plain name; and a non-monitor control yields the plain name, with the debug assertion expected, or a listener suppressing it, in debug runs. A fake monitor whose InformationFile returns a file on the first read and null afterwards would show that the getter now reads it once and no longer throws.

@@ -1,6 +1,7 @@
 namespace Melmedex.MultiphysicsCoupling.GUI
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Melmedex.UI.Attributes;
     using Melmedex.UI.Views;
     using Melmedex.Core.Locale;
@@ -21,8 +22,8 @@
         public SCFileMonitorView(string viewName)
             : base(viewName)
         {
-            // The hosted control is always an SCFileMonitor, which TabText relies on through its
-            // type check.
+            // The hosted control is always an SCFileMonitor. TabText reads the solution display text
+            // through it, and a control of any other type is reported in debug builds.
             this.Control = new SCFileMonitor();
         }
 
@@ -51,13 +52,12 @@
                 // The tab title starts from the constant view name and has the solution's display
                 // text appended when there is one, as in "Solution Information : Case1".
                 var tabtext = Message.Format(ViewName);
-                var monitor = this.Control as SCFileMonitor;
-                // Each link is checked because the tab can be drawn before any log is subscribed,
-                // or after Unsubscribe has cleared the file.
-                if (monitor != null && monitor.InformationFile != null && monitor.InformationFile.SolutionInformation != null &&
-                    !string.IsNullOrEmpty(monitor.InformationFile.SolutionInformation.DisplayText))
+                // The display text is null when no log is subscribed yet, or after Unsubscribe has
+                // cleared the file.
+                var displayText = this.GetSolutionDisplayText();
+                if (!string.IsNullOrEmpty(displayText))
                 {
-                    tabtext += " : " + monitor.InformationFile.SolutionInformation.DisplayText;
+                    tabtext += " : " + displayText;
                 }
                 return tabtext;
             }
@@ -103,6 +103,45 @@
             base.RestoreContext(data);
         }
 
+        /// <summary>
+        /// Gets the display text of the solution shown by the hosted monitor, if any
+        /// </summary>
+        /// <returns>The display text, or null when no solution information is available</returns>
+        private string GetSolutionDisplayText()
+        {
+            var monitor = this.Control as SCFileMonitor;
+            if (monitor == null)
+            {
+                // The constructor always hosts an SCFileMonitor, so any other control means the view
+                // has been set up wrongly. Report it while debugging, but keep the tab drawable.
+                Debug.Fail(string.Format(
+                    "{0} expects its control to be an {1}, but it hosts {2}.",
+                    typeof(SCFileMonitorView).Name,
+                    typeof(SCFileMonitor).Name,
+                    this.Control == null ? "no control" : this.Control.GetType().FullName));
+                return null;
+            }
+
+            // Each link is checked because the tab can be drawn before any log is subscribed, or
+            // after Unsubscribe has cleared the file. Each is read only once into a local, because
+            // the log can be unsubscribed while the tab is being drawn; reading
+            // monitor.InformationFile again after its null check could see the cleared file and
+            // throw a NullReferenceException from the tab title.
+            var informationFile = monitor.InformationFile;
+            if (informationFile == null)
+            {
+                return null;
+            }
+
+            var solutionInformation = informationFile.SolutionInformation;
+            if (solutionInformation == null)
+            {
+                return null;
+            }
+
+            return solutionInformation.DisplayText;
+        }
+
         #endregion Instance Methods
     }
 }
